In the Unity editor outside play mode, the quality manager's editor platform and difficulty preview choices do nothing: applied quality follows the game's own setting and difficulty. Artists should see the platform and difficulty they picked whenever quality is applied there, with play mode and builds unaffected.

When quality is applied today, target_quality starts as PC_Mac and is immediately overwritten with s_settings_quality. Further down, m_last_difficulty_preview is always filled from globals.s_difficulty, despite its name. Neither assignment looks at whether the game is running, so the two inspector fields, editor_platform and difficulty_preview, have no say. Someone tuning a look in an open scene gets whatever the runtime state happens to hold, and would probably have to enter play mode and change settings to see another combination.

I want one condition, computed once in the method, to decide both sources: Application.isEditor together with not Application.isPlaying. Testing isPlaying alone would probably do, but naming the editor explicitly makes it plain that a build can never take this path. Writing editor_platform into s_settings_quality is the tempting shortcut, but that static is shared: the settings screen assigns it and then saves it to PlayerPrefs, so a preview choice could leak into a player's setting. A local choice avoids that.

Take editor_platform at iPad3, difficulty_preview at HARD, s_settings_quality at Android_4 and globals.s_difficulty at EASY. In edit mode the present lines give Android_4 and EASY; the new ones give iPad3 and HARD. In play mode the same values still give Android_4 and EASY. The previewed platform enters the same fallback steps as the runtime one, so picking Android_5 without an entry for it steps down just as it would on a device, which is what a preview should show.

The visible difference is that scenes open in the editor start following whatever the two fields already contain, so a scene with a forgotten value there may look different until it is adjusted. A changed field shows up the next time quality is applied, not at the moment of the change. The comment that credits globals.s_difficulty alone has to be corrected, while apply_preset still ends up true either way. A test should pin both sources in edit mode, and check that play mode ignores the two fields.

@@ -77,8 +77,14 @@
         if (quality_list.Length == 0)
             return;
 
-        QualityPlatform target_quality = QualityPlatform.PC_Mac;
-        target_quality = s_settings_quality;
+        // In the editor outside play mode, the inspector fields editor_platform and
+        // difficulty_preview choose what is shown. Play mode and builds ignore both fields and use
+        // s_settings_quality and globals.s_difficulty.
+        bool editor_preview = Application.isEditor && !Application.isPlaying;
+
+        QualityPlatform target_quality = s_settings_quality;
+        if (editor_preview)
+            target_quality = editor_platform;
 
         // The fallback chains step down only while no entry exists for the current platform:
         // Android_5 to Android_1, and iPad3, iPad2, iPhone4S, iPhone4, then iPad5Air. For example,
@@ -123,9 +129,12 @@
             {
                 bool apply_preset = false;
 
-                // The difficulty comes from globals.s_difficulty, so apply_preset is always true
-                // here.
-                m_last_difficulty_preview = (eDifficulty)globals.s_difficulty;
+                // The difficulty comes from the preview field or from globals.s_difficulty. One of
+                // them always applies, so apply_preset is always true here.
+                if (editor_preview)
+                    m_last_difficulty_preview = difficulty_preview;
+                else
+                    m_last_difficulty_preview = (eDifficulty)globals.s_difficulty;
                 apply_preset = true;
 
                 if (apply_preset)
